Subscribing to an instrument's price model changes always invokes the callback once straight away, even when nothing has changed. A caller that has already worked with the current price model gets a redundant notification and cannot tell it from a real change. Let callers choose to be notified only of changes that come after subscribing. Existing calls must keep compiling and keep their immediate notification.

SubscribePriceModelChanges ends with an unconditional onNext(target, @this) just before it returns the subscription. That suits a target that wants its first computation and its later recomputations to go through one handler. It is awkward for a target that has already computed from the current model: it does the same work twice, and because the callback receives only the target and the instrument, nothing in its arguments distinguishes the initial call from a genuine change.

Take an instrument whose PriceModelChanged fires twice after the subscription is made, with the target still alive. Today the handler runs three times, once immediately and once per event. With the new argument set to false it runs twice, once per event. If the event never fires, today's count is one and the new count is zero. Passing true, or using the three-argument form, still gives three and one.

I add an overload with a fourth parameter, notifyImmediately, and let the three-argument method forward to it with true. An optional parameter on the present method would be shorter, but it would change the compiled signature and break any assembly built against the current one until it is rebuilt. The existing callers, which pass an instrument or an underlying together with this and a handler, keep binding to the same three-argument method and probably depend on the first call to initialise themselves. Having callers ignore the first callback themselves is a poor alternative, since the callback has to be static and each target would need an extra field just to remember whether it had been called.

The body, including the check on onNext.Target, moves under the longer signature, so both forms go through the same validation and the rule about static callbacks applies equally. The existing documentation says the callback is called once right after subscribing; that stays true of the three-argument form, so the new overload gets its own text. One edge deserves mention there: the immediate call comes after subscribing so that no change in between is missed. A caller who opts out gives up that protection. If it reads the model first and subscribes second, a change between the two goes unreported, so the parameter description advises subscribing before reading.

Tests should pin down both values of the flag: with false, no callback before the first event and exactly one per event after it; with true, one callback before the method returns. The three-argument form should behave exactly like true, and the returned subscription should stop further callbacks when disposed, whichever value was passed. It is also worth checking that a non-static callback is still rejected when the flag is false, because skipping the first call does not make a strong reference to the target any safer.

@@ -17,6 +17,24 @@
     /// <param name="onNext">The call back method. It must refer to a static method otherwise this subscription will retain a strong reference to its target. In addtion, it will be called once right after the subscription is made.</param>
     /// <returns>The subscription. Disposing it will unsubscribe, and therefore explicitly break the weak reference.</returns>
     public static IDisposable SubscribePriceModelChanges<T>(this IInstrument @this, T target, Action<T, IInstrument> onNext) where T : class
+    {
+      return SubscribePriceModelChanges<T>(@this, target, onNext, true);
+    }
+
+    /// <summary>
+    ///  Subscribes and notifies to changes of the instrument's price model, with a choice of whether the call back is also called for the current model.
+    ///  The subscription is weak in the sense that it will not prevent <paramref name="target"/> from being garbage collected. If so, the subscription is disposed automatically.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="this"></param>
+    /// <param name="target">It is an error if the call back, <paramref name="onNext"/>, refers to this object and hence forming a strong reference.</param>
+    /// <param name="onNext">The call back method. It must refer to a static method otherwise this subscription will retain a strong reference to its target.</param>
+    /// <param name="notifyImmediately">
+    ///  True to call <paramref name="onNext"/> once right after the subscription is made; false to call it only for later changes.
+    ///  When passing false, read the current price model after subscribing, otherwise a change between the two goes unnoticed.
+    /// </param>
+    /// <returns>The subscription. Disposing it will unsubscribe, and therefore explicitly break the weak reference.</returns>
+    public static IDisposable SubscribePriceModelChanges<T>(this IInstrument @this, T target, Action<T, IInstrument> onNext, bool notifyImmediately) where T : class
     {
       // NOTE: This method doesn't belong to IInstrument because the latter is not a subscription producer. We chose not to introduce a new type for grouping contracts for this particular purpose. The user must be cautious not to refer to an IInstrument in the call back.
       if (onNext.Target != null)
@@ -56,9 +74,12 @@
           var sender = (IInstrument)item.Sender;
           onNext(targetHard, sender);
         });
-      // Called once right away with the current model. This happens after subscribing, so no
-      // change in between is missed.
-      onNext(target, @this);
+      if (notifyImmediately)
+      {
+        // Called once right away with the current model. This happens after subscribing, so no
+        // change in between is missed.
+        onNext(target, @this);
+      }
       return subscription;
     }
 
